The last seen assets list shows only an absolute date and time for each asset. To judge whether an asset was seen a moment ago or last week, the reader has to compare every row with the current time in their head.

Please show next to each last time, in parentheses, how long ago that was, in whole minutes, hours or days, with "just now" for anything under a minute. All rows should be measured from the same moment. A last time clearly in the future should get no age, and the existing date and time text should stay as it is.

For each row, the present code casts `dr["lasttime"]` to `DateTime`, formats it with the current user's `DateTimeFormat`, and writes the result inside a `sml` span. Nothing else about the time reaches the page. The list exists to say which assets were seen recently, yet recency is the one thing the reader has to work out alone.

Take a row whose `lasttime` is 2024-03-05 14:10:00, a user format of `yyyy-MM-dd HH:mm`, and a load at 14:52:30 the same day. Today the span contains `2024-03-05 14:10`. With the change it contains `2024-03-05 14:10 (42 minutes ago)`. A row last seen at 09:00 on 2024-03-02 goes from `2024-03-02 09:00` to `2024-03-02 09:00 (3 days ago)`, because the remaining hours and minutes are dropped.

I keep the formatted time and append the age, rather than replacing one with the other. The absolute value follows a format tied to the user, and it is still what someone needs when matching a row against another record. A tooltip would take less width, but then the reader would have to hover over each row, which defeats the purpose of a list meant to be scanned.

The ages need a common reference point. Calling `DateTime.Now` inside the row loop would let the clock move between rows, so two assets with the same `lasttime` could occasionally show different ages. Instead, `Page_Load` records `loadedAt` right after `dt` is filled, and `Render` subtracts each `lasttime` from it. Reading the clock after the query also means that an asset seen while the query runs does not appear slightly in the future merely because of that delay. The field starts at the current time, so it holds a usable value even if `dt` is ever filled some other way.

The unit is chosen by comparing the `TimeSpan` with one minute, one hour and one day, each as a strict upper bound. Exactly 60 seconds therefore gives `1 minute ago`, exactly 60 minutes gives `1 hour ago`, and exactly 24 hours gives `1 day ago`. I read the integer properties `Minutes`, `Hours` and `Days` rather than casting the `Total` properties, which are doubles and could in principle truncate just below a whole number. Within each branch the integer property is already the complete count for that unit. A small second helper handles the singular and plural forms.

Negative ages need a decision. The time in the table and the clock used here may come from different machines, so a last time a few seconds ahead is harmless, and `just now` is a fair label for it. Once the last time is a full minute or more ahead, any age would be misleading, so the helper returns an empty string and the row shows the date and time without parentheses.

This does rest on one assumption: that `lasttime` is recorded in the same local time the web server uses. It is probably so, but it should be checked against real data before release, because a stored UTC value would shift every age by the offset. Subtracting local times also means an age can be an hour off across a daylight saving change. I accept that for a rough hint, since the exact time stands beside it.

A row with a `DBNull` last time keeps its current behaviour. The cast still throws before any time text is written, the existing catch swallows the exception, and no age appears. The opening span has already been written at that point and stays unclosed, as it does today. That is a separate matter from showing ages, so I leave it alone. The formatted time is written before the age is computed, so its text and position in the cell do not change.

Tests should pin down the boundaries: 59 seconds gives `just now`, 60 seconds gives `1 minute ago`, 59 minutes 59 seconds gives `59 minutes ago`, 23 hours 59 minutes gives `23 hours ago`, and 48 hours gives `2 days ago`. Thirty seconds in the future should give `just now`, while exactly one minute in the future should give no age. A rendered row with a null last time should contain no parentheses after the opening span. The comment at the top of the file also has to mention the age and the recorded load time, since it describes what each row shows and what `Page_Load` prepares for `Render`.

@@ -1,6 +1,7 @@
 /*
  * Shows the assets returned by the Web50LastSeenAssets call as rows with an icon, a popup link and
- * a formatted last time. Page_Load fills dt, and Render later writes it out, so dt must be loaded
+ * a formatted last time, followed by how long ago that was. Page_Load fills dt and records when it
+ * did so in loadedAt, and Render later writes the rows out from both, so dt must be loaded
  * before rendering. The output ends with the base control's AutoRefresh markup.
  */
 using System;
@@ -17,10 +18,17 @@
     /// </summary>
     public DataTable dt = new DataTable();
 
+    /// <summary>
+    /// The moment dt was loaded. The age of every row is measured from it, so that all rows of one
+    /// rendering agree with each other.
+    /// </summary>
+    private DateTime loadedAt = DateTime.Now;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         LS.User.Current().CheckRoleRedirect(LS.Enums.Permission.ViewReportCenter);
         dt = DB.ExecuteObject("Web50LastSeenAssets");
+        loadedAt = DateTime.Now;
     }
 
     protected override void Render(HtmlTextWriter writer)
@@ -58,7 +66,13 @@
             try
             {
                 writer.Write(@"&nbsp;<span class=""sml"">");
-                writer.Write(((DateTime)dr["lasttime"]).ToString(LS.User.Current().DateTimeFormat));
+                DateTime lastTime = (DateTime)dr["lasttime"];
+                writer.Write(lastTime.ToString(LS.User.Current().DateTimeFormat));
+                string age = FormatAge(loadedAt - lastTime);
+                if (age.Length > 0)
+                {
+                    writer.Write(" (" + age + ")");
+                }
                 writer.Write("</span>");
             }
             catch
@@ -75,4 +89,34 @@
     ");
         writer.Write(AutoRefresh(30));
     }
+
+    /// <summary>
+    /// Describes an age in its largest whole unit, up to days. Returns an empty string for a time
+    /// a minute or more in the future; a smaller lead is taken as a clock difference.
+    /// </summary>
+    private static string FormatAge(TimeSpan age)
+    {
+        if (age <= TimeSpan.FromMinutes(-1))
+        {
+            return "";
+        }
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "just now";
+        }
+        if (age < TimeSpan.FromHours(1))
+        {
+            return FormatAgo(age.Minutes, "minute");
+        }
+        if (age < TimeSpan.FromDays(1))
+        {
+            return FormatAgo(age.Hours, "hour");
+        }
+        return FormatAgo(age.Days, "day");
+    }
+
+    private static string FormatAgo(int count, string unit)
+    {
+        return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+    }
 }
